The archive task can only run once a day. The trigger is always built for every single day, and callers can set only the hour, the minute, the executable and the task name. Sites that want the archiver to run every few days, or once a week, have to fix the task by hand after every Create or Update, and the next Update undoes that. I want a setting for the number of days between runs. It should default to one day, so current callers behave exactly as now. A value below one should be refused as soon as it is set. Create and Update should also print a line confirming the schedule they saved.

Every trigger this class writes comes from ConfigureTask. It clears any existing triggers, builds one DailyTrigger from ScheduledHour and ScheduledMinute with a hard-coded interval of 1, adds it and saves the task. The only schedule anyone can get is every day at the chosen time. The header comment says so: the task runs the archiver daily, and four properties hold the settings.

The cause is that one literal 1 in the DailyTrigger call. The library constructor already takes a days interval as its third argument, so the scheduler can express "every N days". This class simply never passes anything but 1. Changing the task by hand does not last either. Both Create and Update end in ConfigureTask, which clears the triggers and rebuilds one from the properties, so the next Update brings back the daily schedule.

The fix follows the pattern the class already uses. I add a fifth setting property, ScheduledDayInterval, typed Int16 like ScheduledHour and ScheduledMinute, because DailyTrigger takes the same short type for all three arguments. It gets a private backing field next to m_scheduledMinute. The constructor sets it to 1, and ConfigureTask passes it as the third DailyTrigger argument. Callers that never touch the property, such as the archive front end that sets TaskName, ScheduledHour and ScheduledMinute and then calls Create, get DailyTrigger(hour, minute, 1) exactly as today.

I considered a bare constant field, or an extra parameter on Create and Update. A parameter would break the existing no-argument calls and would not fit the class's model, where callers set properties before calling the verbs. A new property is the natural shape and keeps every existing call compiling unchanged.

Validation goes in the setter. An interval of zero or less means nothing to the scheduler, and without a check the bad value would surface later as a failure inside Save, after the task had already been opened and its triggers cleared. Throwing ArgumentOutOfRangeException at assignment time stops the mistake before any scheduler call happens. The exception names "value" and carries the rejected number. The property does not exist yet, so no caller can be relying on lax behaviour.

I leave hour and minute alone. The comment above the private fields says they are passed to DailyTrigger with no range check here, and that stays true. I am not adding checks for them as part of this feature. That comment now also has to mention that the new interval is checked, otherwise it would read as if none of the schedule values were validated.

The confirmation output goes at the end of ConfigureTask, right after i_task.Save(), inside the same null check. The new line reads "Scheduled {0} Task to run every {1} day(s) at {2:00}:{3:00}", filled with TaskName, ScheduledDayInterval, ScheduledHour and ScheduledMinute. Putting it in ConfigureTask means Create and Update both print it without duplicating code. It also prints only after Save has returned, so it never claims a schedule that was not stored. In Create it appears just before the existing "Configured {0} Task" line, and in Update just before "Updated {0} Task". Those existing messages keep their text and order. The "00" format pads the hour and minute, which matches the 01:00 default named in the header.

Here is the default case. With the constructor defaults, the trigger today is DailyTrigger(1, 0, 1), and afterwards it is still DailyTrigger(1, 0, 1). The only visible difference is the extra line "Scheduled Archive_Ixlevik_DataStore Task to run every 1 day(s) at 01:00". Now suppose a caller sets ScheduledHour to 2 and ScheduledDayInterval to 7. Today there is no way to express that, and the task fires every day at 02:00. With the new code the trigger is DailyTrigger(2, 0, 7), and the line says "every 7 day(s) at 02:00". If the caller sets ScheduledDayInterval to 0, the setter throws ArgumentOutOfRangeException at once, and m_tasks is never consulted.

Several comments need mending. The header describes the task as daily and counts four properties. I reword it as running every day or every few days, count five properties, and list the one-day default interval. The comment in ConfigureTask promises "exactly one daily trigger at ScheduledHour:ScheduledMinute". It keeps the point about clearing old triggers, but now says the one trigger fires every ScheduledDayInterval days. The private-field comment gains a sentence saying the interval is checked in its setter.

There are a few edge cases. Int16 caps the interval at 32767 days, which is far beyond any sensible archiving schedule, and I do not add an upper bound beyond what the type allows. The private Open helper calls Create when a task is missing, so it also picks up the current interval with no extra work. Display reports what the scheduler holds, not this object's settings, so I leave it unchanged. Printing the object's interval there could contradict the stored task. Delete and Terminate have nothing to do with the trigger.

A test should pin down several things. A fresh instance reports ScheduledDayInterval of 1. Assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. After setting an interval of 3 and calling Create, then reopening the task, its single trigger fires every three days. A later Update with the interval back at 1 replaces that trigger instead of adding a second one. The existing tester that runs Create, Display, Update, Terminate and Delete on a default instance should keep passing unchanged, because the default reproduces today's trigger exactly.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, prints, stops and deletes one named scheduled task that runs the archiver
- * executable daily. Four properties hold the settings, which default to the executable beside this
- * assembly, 01:00 and a fixed task name. Callers set these before calling Create, Update, Delete,
+ * executable every day or every few days. Five properties hold the settings, which default to the
+ * executable beside this assembly, 01:00, an interval of one day and a fixed task name. Callers set
+ * these before calling Create, Update, Delete,
  * Display or Terminate, each of which finds the task by TaskName. Create and Update both end in
  * ConfigureTask, which overwrites the task's settings and trigger and saves it. The ScheduledTasks
  * object made in the constructor is shared by every call until Dispose releases it.
@@ -30,6 +31,8 @@
 			Executable		= Path.Combine(GetAppDir(), m_defaultExecutable);
 			ScheduledHour	= 1;
 			ScheduledMinute	= 0;
+			// One day between runs keeps the task daily unless a caller asks otherwise.
+			ScheduledDayInterval	= 1;
 			TaskName		= m_defaultTaskName;
 		}
 
@@ -78,6 +81,25 @@
 			set
 			{
 				m_scheduledMinute=value;
+			}
+		}
+		/// <summary>
+		/// Number of days between runs: 1 runs the task every day, 7 once a week.
+		/// Values below 1 are refused when they are set, before any task is touched.
+		/// </summary>
+		public Int16 ScheduledDayInterval
+		{
+			get
+			{
+				return m_scheduledDayInterval;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least one day.");
+				}
+				m_scheduledDayInterval=value;
 			}
 		}
 		public string Executable
@@ -176,19 +198,23 @@
 				i_task.MaxRunTime = new System.TimeSpan(4, 0, 0);			// hour(s), min(s), sec(s)
 				i_task.Priority = ProcessPriorityClass.High;				// high priority.
 
-				// Old triggers are removed so the task keeps exactly one daily trigger at
-				// ScheduledHour:ScheduledMinute; without this, each Create or Update would add
-				// another.
+				// Old triggers are removed so the task keeps exactly one trigger at
+				// ScheduledHour:ScheduledMinute that fires every ScheduledDayInterval days;
+				// without this, each Create or Update would add another.
 				if(i_task.Triggers.Count > 0)
 				{
 					i_task.Triggers.Clear();
 				}
 
-				DailyTrigger	dt = new DailyTrigger(ScheduledHour, ScheduledMinute, 1);
+				DailyTrigger	dt = new DailyTrigger(ScheduledHour, ScheduledMinute, ScheduledDayInterval);
 
 				i_task.Triggers.Add(dt);
 
 				i_task.Save();
+
+				// Printed only after Save returns, so it describes the schedule actually stored.
+				Console.WriteLine("Scheduled {0} Task to run every {1} day(s) at {2:00}:{3:00}",
+					TaskName, ScheduledDayInterval, ScheduledHour, ScheduledMinute);
 			}
 		}
 		public void Delete()
@@ -297,9 +323,11 @@
 		#region private data members
 		/// <summary>
 		/// Hour and minute are passed to DailyTrigger as they are, with no range check here.
+		/// The day interval is checked in its setter and is always at least 1.
 		/// </summary>
 		private Int16					m_scheduledHour;
 		private Int16					m_scheduledMinute;
+		private Int16					m_scheduledDayInterval;
 		private string					m_executable;
 		private string					m_taskName;
 		private ScheduledTasks			m_tasks=null;
